Comparing a dressed character with a reference only yields yes or no, so a game screen cannot tell the player which slot still keeps an outfit from being complete. A reference should also be able to list the slots, accessories included, that do not fit the dressed state: empty for a full match, every slot when there is no dressed state. The accessories comparison is also too lenient: wearing the same accessory twice passes for a reference that wants two different ones. Accessories should match one for one, in any order. All other full-match results must stay as they are.

I start from what IsCharaterEqualToCharacter answers today. It takes the record as the reference and characterInfo as the dressed state, checks five current tags against five allowed lists in a single condition, and then compares the accessories. Whatever fails, the caller gets the same false. A missing hat and a completely wrong outfit look identical from outside, and the knowledge of which check failed is lost inside the condition.

That knowledge belongs to this record, because it owns the allowed lists. The game's Icky script already builds a record from the worn clothes, filling in the body, lower, glasses, hair and hat tags plus the accessories, so a per-slot answer needs no new input. If a caller wanted the answer now, it would have to repeat the Contains checks itself, and that copy could drift away from the real rule.

The second problem is in the accessories loop. It requires equal counts and then asks whether each worn tag is found somewhere in accessoriesTags, without using up the entry it found. Take a reference with {5, 7} and a dressed state with {5, 5}, the other slots fitting. The counts are 2 and 2, the first 5 is found, the second 5 finds the same entry again, and the result is true although 7 is not worn at all. The comment there even admits that entries are not counted one for one.

The check is also lopsided. With the reference at {5, 5} and {5, 7} worn, the loop reaches 7, does not find it and gives false. So whether the same two lists agree depends on which one is the reference. For allowed tags against a worn tag that direction is sensible, but the accessories are compared as whole lists, and there it makes no sense.

For the accessories I copy accessoriesTags and remove one entry for each worn tag. If a worn tag has no entry left, the lists differ; if entries remain at the end, something wanted is not worn. With {5, 7} against {5, 5}, the first 5 leaves {7}, the second finds nothing, and the result becomes false. With {5, 7} against {7, 5}, both tags pair off, nothing remains, and the result is true as it is today, so order still does not matter.

The leftover check also covers unequal counts, so no separate count test is needed. A reference of {NONE_TAG, 5} against a worn {NONE_TAG} leaves 5 over and fails; the reverse runs out of entries at 5 and fails too. Working on a copy is essential, since references are kept and compared repeatedly: removing from accessoriesTags itself would damage the reference after the first comparison. Sorting both lists would also work, but it needs two copies and gains nothing at this size.

For the slot report I add a small public enum, ClothSlot, and a method GetUnmatchedSlots that returns an ArrayList of its values, in the order body, lower, glasses, hair, hat, accessories. Strings would be easy to misspell on the calling side, and a bare count of fitting slots would not tell a screen what to point at. An ArrayList fits the collections this class already exposes, although callers have to cast the entries or use a typed foreach.

Both the yes-or-no test and the report go through one private IsSlotMatched, so the two cannot disagree about a slot. I consider defining equality as an empty report, which would be shorter, but the present condition stops at the first slot that does not fit. Building the full report would look at every list for every candidate, including lists that are not touched today. Keeping the chain of conditions, with accessories as its last link, preserves that order and the early stop.

The null case needs a decision. The equality test gives false for a null argument, and that guard stays first in the condition. For the report, an empty list would read as a full match, which is the opposite of what null means there. So a null argument reports all six slots as unmatched, and the two answers stay consistent. The background tag remains outside both, as the summary already says that currentBgTag is not compared.

While restructuring the loop I also drop everyReferenceMatched. It is set to true immediately before it is tested, so its else branch, with the "Found: " log message, can never run. Removing it changes nothing that anyone sees. The using line for UnityEngine may then have no work left in this class, but it is harmless and I leave it alone.

For existing callers, the only changed result is an accessories comparison with repeated tags, and it can only go from true to false: lists that pair off one for one also pass the present loop. The code that walks completionInfos probably relies on this test to find a completed character, so a falsely completed one would no longer turn up there. Whether the accessories handler can ever return the same tag twice still has to be checked; if it cannot, the stricter rule simply costs nothing.

A test should pin down the pairing first: {5, 7} against {5, 5} is false, {5, 7} against {7, 5} is true, and the reference list still holds both entries afterwards. Next, a fresh reference against a fresh dressed state should give true and an empty report. Setting only the dressed hat tag to something not allowed should give false and a report with just Hat, and changing the accessories as well should add Accessories after it. Last, null should give false and six slots.

@@ -1,6 +1,7 @@
 /*
  * Describes one character by the cloth tags allowed in each slot and the tags currently worn, and
- * compares two such records. Every allowed-tag list starts out holding NONE_TAG, and every current
+ * compares two such records, as a whole or slot by slot.
+ * Every allowed-tag list starts out holding NONE_TAG, and every current
  * tag starts as NONE_TAG. A fresh record therefore matches an undressed one until its lists are
  * filled in.
  */
@@ -8,6 +9,8 @@
 using System.Collections;
 
 public class ICC_Character_Comp_Info {
+
+	public enum ClothSlot { Body, Lower, Glasses, Hair, Hat, Accessories }
 
 	public string characterName;
 	public string displayName;
@@ -50,45 +53,50 @@
 	/// <summary>
 	/// Treats this record as the reference and characterInfo as the dressed state. Each of the
 	/// other's current body, lower, glasses, hair and hat tags must appear in this record's
-	/// matching list; currentBgTag is not compared, and a null argument gives false.
+	/// matching list, and the accessories must pair off one for one, in any order; currentBgTag
+	/// is not compared, and a null argument gives false.
 	/// </summary>
 	public bool IsCharaterEqualToCharacter(ICC_Character_Comp_Info characterInfo) {
 		bool isCharacterEqual = false;
 		
 		if (	characterInfo != null 
-			&& bodyTags.Contains(characterInfo.currentBodyTag) 
-			&& lowerTags.Contains(characterInfo.currentLowerTag) 
-			&& glassesTags.Contains(characterInfo.currentGlassesTag)
-			&& hairTags.Contains(characterInfo.currentHairTag)
-			&& hatTags.Contains(characterInfo.currentHatTag)
+			&& IsSlotMatched(ClothSlot.Body, characterInfo)
+			&& IsSlotMatched(ClothSlot.Lower, characterInfo)
+			&& IsSlotMatched(ClothSlot.Glasses, characterInfo)
+			&& IsSlotMatched(ClothSlot.Hair, characterInfo)
+			&& IsSlotMatched(ClothSlot.Hat, characterInfo)
+			&& IsSlotMatched(ClothSlot.Accessories, characterInfo)
 		  ) {
 		
-			bool everyReferenceMatched = true;
-			if( everyReferenceMatched ) {
-				// Accessories must match as whole lists: the same count, with each of the other's
-				// entries found here. Example: {NONE_TAG, 5} against {NONE_TAG, 5} is equal, while
-				// against {NONE_TAG} the counts differ and the result is false. Entries are not
-				// counted one for one, so {5, 5} passes against {5, 7}.
-				if( accessoriesTags.Count == characterInfo.accessoriesTags.Count ) {
-					isCharacterEqual = true;
-					foreach( int i in characterInfo.accessoriesTags ) {
-							if( accessoriesTags.Contains( i ) ) {
-								isCharacterEqual = true;
-							}
-							else {
-								isCharacterEqual = false;
-								break;
-							}
-					}
-				}
-			}
-			else {
-				isCharacterEqual = true;
-				Debug.Log("Found: " + characterName );
-			}
+			isCharacterEqual = true;
 		}
 
 		return isCharacterEqual;
+	}
+	
+	/// <summary>
+	/// Lists the ClothSlot values in which characterInfo does not fit this record, in slot order.
+	/// The list is empty for a full match; a null argument leaves every slot unmatched.
+	/// </summary>
+	public ArrayList GetUnmatchedSlots(ICC_Character_Comp_Info characterInfo) {
+		ArrayList unmatchedSlots = new ArrayList();
+		foreach( ClothSlot slot in System.Enum.GetValues(typeof(ClothSlot)) ) {
+			if( characterInfo == null || !IsSlotMatched(slot, characterInfo) ) {
+				unmatchedSlots.Add(slot);
+			}
+		}
+		return unmatchedSlots;
+	}
+	
+	private bool IsSlotMatched(ClothSlot slot, ICC_Character_Comp_Info characterInfo) {
+		switch( slot ) {
+			case ClothSlot.Body: return bodyTags.Contains(characterInfo.currentBodyTag);
+			case ClothSlot.Lower: return lowerTags.Contains(characterInfo.currentLowerTag);
+			case ClothSlot.Glasses: return glassesTags.Contains(characterInfo.currentGlassesTag);
+			case ClothSlot.Hair: return hairTags.Contains(characterInfo.currentHairTag);
+			case ClothSlot.Hat: return hatTags.Contains(characterInfo.currentHatTag);
+			default: return AreAccessoriesMatched(characterInfo.accessoriesTags);
+		}
 	}
 	
 	
@@ -103,6 +111,18 @@
 		return isMatchingReference;
 	}
 	
+	// Each worn tag uses up one entry of a copy of accessoriesTags, so {5, 7} does not accept {5, 5}.
+	private bool AreAccessoriesMatched(ArrayList wornTags) {
+		ArrayList unpairedTags = new ArrayList(accessoriesTags);
+		foreach( int i in wornTags ) {
+			if( !unpairedTags.Contains( i ) ) {
+				return false;
+			}
+			unpairedTags.Remove( i );
+		}
+		return unpairedTags.Count == 0;
+	}
+	
 	public void DisplayCharacterName() {
 	}
 
